The chip shown by chip_type can only be chosen through methods that each carry a fixed chip in their name. Code that holds the chip as a number from 1 to 5 has to keep its own mapping to those names, and every new place that needs it has to repeat that mapping. Let callers pick the chip by number, both queued and synchronously. A number without a chip must be refused on the spot, before anything is logged or sent. The existing per-chip methods must keep their signatures, log lines, events and marshalling, and each chip's event text should no longer be spelled out repeatedly.

The chip part of this view is ten methods: for each of CHIP_1 to CHIP_5 there is a plain method and a _Sync twin. The plain one writes a log line and queues the event with ContextMarshaller.MarshalAsync. The twin either logs and goes through Marshal, or, with marshal false, sends directly without logging. All ten end in the same call on _chip_type.StateMachine, and only the event text differs.

The need comes from the shape of that interface. The five chips are plainly a numbered series, but the number exists only inside method names and string literals. Code that works out which chip to show, most likely from some reward value or pack level, ends up with an integer and has to translate it into one of five method calls. If it sometimes wants the synchronous form, it needs a second translation of the same kind.

Such a translation is easy to get subtly wrong. A switch without a default does nothing for an unexpected number, and the scene then quietly keeps whatever chip it had. The view is the right owner of the mapping, because it is the place that already knows which chip events it sends. So I want one method pair that takes the number, and I want it to be strict about the range.

The names should follow the existing pattern, so a reader who knows chip_type_CHIP_3 and chip_type_CHIP_3_Sync finds the numbered forms next to them. I settle on chip_type_CHIP(int chip) and chip_type_CHIP_Sync(int chip, bool marshal = true). The marshal parameter keeps its meaning and its default, so moving from a named twin to the numbered one changes nothing except where the chip comes from.

The smallest version would be a switch inside the new methods that calls the five named ones. I reject it because it keeps every repeated body and adds a table on top. At present each chip's event text is written five times: twice in the plain method, once for the log and once for the event, and three times in the twin. The better direction is the reverse: the numbered pair holds the real bodies, and each named method passes its own number on. Then a mismatch between what is logged and what is sent can no longer be introduced for a single chip.

I also consider an enum for the chips. It would read nicely in code that names a chip literally, but the named methods already serve that code well. For a caller holding an integer it only moves the problem, since a cast from int to an enum accepts any value and the range would have to be checked anyway. A method taking a raw event string would be worse still, because it would let callers send chip_type text that belongs to no chip.

The event name is built by one small private helper, GetChipEventName, which checks the range and returns "CHIP_" followed by the number. For 1 to 5 that yields exactly the five texts in use now. Keeping the check there means the queued and the synchronous paths cannot disagree about what is valid. Should the scene ever gain a sixth chip, the bound and the message beside it are the only things in the numbered path to adjust.

For a number outside the range I choose ArgumentOutOfRangeException. Clamping 6 to 5 would show the player a chip that was not asked for, and ignoring the call would leave the previous chip in place with no trace of why. Both hide a caller's mistake. The exception type needs the System namespace, so that using joins the others at the top; the types these methods use come from the libraries already imported, so I expect no name clash.

The moment of the failure matters as much as its type. In the queued method, the helper has to run before MarshalAsync, on the calling thread. If the name were computed inside the lambda, a bad number would surface later on the game's context, far from the code that supplied it, and after a log line claiming that an event is being sent. Both new methods therefore resolve the name in their first statement, and the lambda only captures the finished string. That also means the synchronous method rejects a bad number with marshal false, where it otherwise sends without logging.

Take chip 4 as a first example. Today a caller has to select chip_type_CHIP_4() itself; that logs "Sending event chip_type CHIP_4" and queues an event carrying "CHIP_4". Afterwards chip_type_CHIP(4) gives the same log line and the same queued event, and chip_type_CHIP_4() reaches that result by passing 4 along. With chip_type_CHIP_4_Sync(false) the event still goes out directly and still writes no log line, because the false is handed on unchanged.

Take 6 as the second. At present no method corresponds to it, so what happens depends wholly on how the caller's own mapping treats the leftover case. Afterwards chip_type_CHIP(6) throws ArgumentOutOfRangeException with chip as the parameter name and 6 as the actual value, and nothing is logged or queued. The same holds for 0 and for negative numbers. A caller that counts its chips from zero therefore fails at once on its first chip instead of showing each one shifted by one.

For existing callers, the ten named methods keep their names, parameters and defaults. The order inside each path also stays: log first, then marshal, or a bare send when marshal is false. The remarks on chip_type_CHIP_2_Sync about using Marshal or the calling thread remain true, since the numbered twin makes that same choice. The one difference is an extra call frame, which does not affect the event. None of the ten is virtual, so a subclass cannot have overridden one of them.

I leave the blackout events alone. They are named states and not a numbered series, so nobody has a number to translate into them, and folding them into a general sending helper would be a separate clean-up with no gain for this need. Keeping to chip_type also makes the result easy to review: every body that changes belongs to a chip, and the numbered pair sits directly after the last of them, ahead of the blackout methods.

A test should pin down that each number from 1 to 5 sends the event text of the matching named method, in the queued form and in the synchronous form with marshal true and false. It should also check that 0 and 6 throw from the call itself and leave the chip_type state machine without an event. Comparing named and numbered calls pairwise would guard against a wrong digit in one of the delegating methods, which is the likeliest slip here. Whether a scene root can be built cheaply in a test still has to be checked; if not, reading the ten short calls against their names is quick.

@@ -7,6 +7,7 @@
  * with marshal false, sends directly. Modes, chip_type and blackout each receive their own events.
  * snowflakeHolder is only exposed and never sent an event.
  */
+using System;
 using Pulse;
 using Pulse.Scene;
 using Pulse.Events;
@@ -186,21 +187,12 @@
         /// </summary>
         public void chip_type_CHIP_3()
         {
-            Log.Info("Sending event chip_type CHIP_3");
-            ContextMarshaller.MarshalAsync(Game, () => _chip_type.StateMachine.SendEvent(new ParamEvent<string>("CHIP_3")));
+            chip_type_CHIP(3);
         }
 
         public void chip_type_CHIP_3_Sync(bool marshal = true)
         {
-			if (marshal)
-			{
-            Log.Info("Sending event chip_type CHIP_3");
-            ContextMarshaller.Marshal(Game, () => _chip_type.StateMachine.SendEvent(new ParamEvent<string>("CHIP_3")));
-			}
-			else
-			{
-            _chip_type.StateMachine.SendEvent(new ParamEvent<string>("CHIP_3"));
-			}
+            chip_type_CHIP_Sync(3, marshal);
         }
 
         /// <summary>
@@ -209,8 +201,7 @@
         /// </summary>
         public void chip_type_CHIP_2()
         {
-            Log.Info("Sending event chip_type CHIP_2");
-            ContextMarshaller.MarshalAsync(Game, () => _chip_type.StateMachine.SendEvent(new ParamEvent<string>("CHIP_2")));
+            chip_type_CHIP(2);
         }
 
         /// <summary>
@@ -219,72 +210,76 @@
         /// </summary>
         public void chip_type_CHIP_2_Sync(bool marshal = true)
         {
-			if (marshal)
-			{
-            Log.Info("Sending event chip_type CHIP_2");
-            ContextMarshaller.Marshal(Game, () => _chip_type.StateMachine.SendEvent(new ParamEvent<string>("CHIP_2")));
-			}
-			else
-			{
-            _chip_type.StateMachine.SendEvent(new ParamEvent<string>("CHIP_2"));
-			}
+            chip_type_CHIP_Sync(2, marshal);
         }
 
         public void chip_type_CHIP_5()
         {
-            Log.Info("Sending event chip_type CHIP_5");
-            ContextMarshaller.MarshalAsync(Game, () => _chip_type.StateMachine.SendEvent(new ParamEvent<string>("CHIP_5")));
+            chip_type_CHIP(5);
         }
 
         public void chip_type_CHIP_5_Sync(bool marshal = true)
         {
-			if (marshal)
-			{
-            Log.Info("Sending event chip_type CHIP_5");
-            ContextMarshaller.Marshal(Game, () => _chip_type.StateMachine.SendEvent(new ParamEvent<string>("CHIP_5")));
-			}
-			else
-			{
-            _chip_type.StateMachine.SendEvent(new ParamEvent<string>("CHIP_5"));
-			}
+            chip_type_CHIP_Sync(5, marshal);
         }
 
         public void chip_type_CHIP_4()
         {
-            Log.Info("Sending event chip_type CHIP_4");
-            ContextMarshaller.MarshalAsync(Game, () => _chip_type.StateMachine.SendEvent(new ParamEvent<string>("CHIP_4")));
+            chip_type_CHIP(4);
         }
 
         public void chip_type_CHIP_4_Sync(bool marshal = true)
         {
-			if (marshal)
-			{
-            Log.Info("Sending event chip_type CHIP_4");
-            ContextMarshaller.Marshal(Game, () => _chip_type.StateMachine.SendEvent(new ParamEvent<string>("CHIP_4")));
-			}
-			else
-			{
-            _chip_type.StateMachine.SendEvent(new ParamEvent<string>("CHIP_4"));
-			}
+            chip_type_CHIP_Sync(4, marshal);
         }
 
         public void chip_type_CHIP_1()
         {
-            Log.Info("Sending event chip_type CHIP_1");
-            ContextMarshaller.MarshalAsync(Game, () => _chip_type.StateMachine.SendEvent(new ParamEvent<string>("CHIP_1")));
+            chip_type_CHIP(1);
         }
 
         public void chip_type_CHIP_1_Sync(bool marshal = true)
         {
-			if (marshal)
-			{
-            Log.Info("Sending event chip_type CHIP_1");
-            ContextMarshaller.Marshal(Game, () => _chip_type.StateMachine.SendEvent(new ParamEvent<string>("CHIP_1")));
-			}
-			else
-			{
-            _chip_type.StateMachine.SendEvent(new ParamEvent<string>("CHIP_1"));
-			}
+            chip_type_CHIP_Sync(1, marshal);
+        }
+
+        /// <summary>
+        /// Queues the event of the chip with the given number, 1 to 5. Any other number throws
+        /// ArgumentOutOfRangeException here, on the calling thread, before anything is logged or
+        /// queued.
+        /// </summary>
+        public void chip_type_CHIP(int chip)
+        {
+            string eventName = GetChipEventName(chip);
+            Log.Info("Sending event chip_type " + eventName);
+            ContextMarshaller.MarshalAsync(Game, () => _chip_type.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+        }
+
+        /// <summary>
+        /// Takes the same numbers as chip_type_CHIP and rejects the others in the same way, also
+        /// when marshal is false.
+        /// </summary>
+        public void chip_type_CHIP_Sync(int chip, bool marshal = true)
+        {
+            string eventName = GetChipEventName(chip);
+			if (marshal)
+			{
+            Log.Info("Sending event chip_type " + eventName);
+            ContextMarshaller.Marshal(Game, () => _chip_type.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+			}
+			else
+			{
+            _chip_type.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+			}
+        }
+
+        /// <summary>
+        /// The only place that knows which chip numbers exist and how their events are spelled.
+        /// </summary>
+        private static string GetChipEventName(int chip)
+        {
+            if (chip < 1 || chip > 5) throw new ArgumentOutOfRangeException("chip", chip, "The chip number must be from 1 to 5.");
+            return "CHIP_" + chip;
         }
 
         /// <summary>
